While a payment document's movements are being summed, the progress text only says what kind of operation is running. On long documents the user cannot tell how many movements there are or which one is being handled. After the existing wording, the text should also give the current movement's number and the total.

Today ProcessProgress.Report gets the source process, the percentage and a bare comment such as "Возврат средств.". That comment has no link to the amount of work, so every report during one refund carries the same sentence and only the percentage moves. Both missing figures are already at hand: movementCounter is incremented and stored right after the report, and movementCount is the total, a local in the same method.

I want to extend the comment rather than replace it. The existing sentence stays at the front, unchanged, and a second sentence follows it. The percentage argument stays as it is, because the aim is a clearer text and not a different measure of progress. A small private static method next to OnProcess builds the text, which keeps the wording and the numbering rule in one place and leaves the Report call short. Putting the figures into each comment literal would repeat the same format for each kind of operation.

The numbering needs care. At the moment of the report the counter has not yet been incremented, so it holds the movements counted before this one, and the movement in hand is movementCounter + 1. With a counter of 3 and a count of 8, the refund text is now "Возврат средств." and becomes "Возврат средств. Движение 4 из 8.". With a counter of 7 the new text ends in "Движение 8 из 8.", so the last movement reads naturally. Printing the raw counter would stop at 7 of 8. The percentage probably rests on the same counter before its increment, so it can trail the number by one movement; a comment at the call says so.

Some movements send no report while the counter still advances, so the first number a user sees may be higher than 1. If more movements run than were counted, the number would pass the total; I leave that visible instead of hiding a wrong count. A test should pin the texts for counters 3 and 7 with a count of 8, and check that the stored counter still grows by one. Whether anything compares the comment text exactly still has to be checked.

@@ -57,6 +57,19 @@
             return processes;
         }
 
+        /// <summary>
+        ///  Дополняет комментарий номером текущего движения и общим количеством движений.
+        /// </summary>
+        /// <param name="comment">Исходный комментарий</param>
+        /// <param name="movementCounter">Количество ранее учтенных движений</param>
+        /// <param name="movementCount">Общее количество движений</param>
+        /// <returns>Комментарий с номером движения</returns>
+        private static String AddMovementNumber(String comment, Int32 movementCounter, Int32 movementCount)
+        {
+            // The counter holds the movements before the current one, so its number is one higher.
+            return string.Format("{0} Движение {1} из {2}.", comment, movementCounter + 1, movementCount);
+        }
+
         public override void OnProcess(__n3b6f4a19a2f7adfcea97e6ce.ProcessStage stage, Process process, ProcessOutput output)
         {
             Process sourceProcess;
@@ -85,6 +98,9 @@
                         {
                             comment = "Возврат средств.";
                         }
+                        // The text names the movement in hand, while the percentage covers only
+                        // the movements before it.
+                        comment = AddMovementNumber(comment, movementCounter, movementCount);
                         ProcessProgress.Report(sourceProcess, (double)percent, comment);
                     }
                     // The counter is incremented and stored even when no report was sent.
